Participant snapshots compare equal even when their call state, modified number or bridge participant ID differ, and when number is null the partition is not compared at all. That fits identity checks, but code that receives a fresh snapshot of a participant has no way to ask what actually changed since the previous one. It has to compare public fields by hand, each with its own null handling. The participant info should be able to report, field by field, how it differs from an earlier snapshot, without changing what equals and hashCode do today.

The class holds one call participant as public fields set by a single constructor. Its equals runs a fixed cascade: number with partition, then name, party DN info and call ID, then hunt member DN and partition, and finally endpoint type and the two PI flags. The comment inside equals says plainly that modifiedNumber, state and bridgeParticipantID take no part, so two snapshots that differ only in state compare equal. There is a second blind spot in the first test. When number is null, the other number must also be null, and partition is not looked at.

That behaviour is deliberate. equals answers whether two snapshots describe the same party, and hashCode reads only number to stay consistent with it. The gap is the other question, the one event handling keeps asking: what is different about this participant now? Elsewhere in the program, handlers read party.state to record connection state, and they read huntMemberDn, huntMemberPartition and partyDnInfo one by one. Any caller that wants to spot a state transition or a changed hunt member has to repeat the null-safe comparisons that equals already spells out inline.

I do not want to widen equals. Adding state to it would break every caller that relies on two snapshots of the same party being equal, and hashCode would still agree, so nothing would warn about it. Instead I will give the class a method, changesFrom, that takes the previous snapshot and returns a bitmask with one bit per public field that differs. A bitmask fits here better than a list or a set. The values are small integers, callers can test several bits in one expression, and the class already deals in ints for endpointType and state.

The bits are public constants. They run from CHANGED_MODIFIED_NUMBER at 0x0001 to CHANGED_BRIDGE_PARTICIPANT_ID at 0x1000, plus CHANGED_ALL at 0x1FFF for the thirteen public fields together. The internal fields I and Z stay out of the mask. They are not part of the public surface, and I will not guess at their meaning. If previous is null, the method returns CHANGED_ALL, since there is nothing to compare against and every field counts as new. If previous is the same instance, it returns 0 without walking the fields.

Each string field uses the same rule as equals. A non-null value is compared with java.lang.String.instancehelper_equals, and a null value matches only null. I will put that rule in a small private static helper, sameString. I will not rewrite equals to use the helper, because equals is not what this work is about and its cascade should stay exactly as it is. partyDnInfo is compared through java.lang.Object.instancehelper_equals, and callId through callId.equals, each with the same null handling that equals uses. The booleans and ints are compared directly. Unlike equals, partition gets its own bit, whether or not number is null.

Two examples make the difference clear. Take two snapshots with number "1000", partition "A" and identical other fields, except that state is 1 in the older one and 2 in the newer. Today equals returns true and there is nothing more to learn from the object. With the new method, newer.changesFrom(older) returns CHANGED_STATE, which is 0x40. Now take two snapshots where number is null in both and partition is "A" in one and "B" in the other. equals returns true because partition is skipped, while changesFrom returns CHANGED_PARTITION, which is 0x80.

One consequence is worth writing into the docs. When equals is true, the mask can still hold CHANGED_MODIFIED_NUMBER, CHANGED_STATE, CHANGED_BRIDGE_PARTICIPANT_ID, and CHANGED_PARTITION when number is null. In every other case the mask is 0. When equals is false, at least one of the remaining bits is set. This gives callers a clean way to separate "same party, new state" from "different party".

Besides the new method, the constants and the helper, two comments need updating. The header says equality covers a subset of the fields and says nothing else about comparison, so it should now mention that changesFrom reports differences across all the public fields. The comment inside equals about state-only differences should point to changesFrom as the way to detect them. Nothing else changes. The constructor, equals, hashCode and every field keep their signatures and behaviour, so all current readers of endpointType, huntMemberPartition, partyDnInfo and the rest are unaffected.

Because the class is sealed, the method needs no virtual dispatch. I will still mark it NoInlining like the other members, to keep the file's pattern. Its name follows the lower-camel Java style of equals and hashCode, and the constants use upper case, which is the usual convention for such flags.

Tests should pin down the following. A null previous gives CHANGED_ALL, and the same instance gives 0. Identical field values in distinct instances give 0. A state-only difference gives exactly CHANGED_STATE while equals stays true. The null-number case with different partitions gives exactly CHANGED_PARTITION. Null against non-null in a string field sets that field's bit in both directions. A different callId sets CHANGED_CALL_ID and also makes equals false. Finally, a test should confirm that hashCode and equals return the same results as before for these pairs.

@@ -3,7 +3,9 @@
  * and defines equality over a subset of them. equals checks the fields in a fixed cascade and
  * stops at the first mismatch: number with partition, then name, party DN info, call ID, hunt
  * member DN and partition, and finally endpoint type and both PI flags. hashCode reads only
- * number, so any two equal instances share a hash.
+ * number, so any two equal instances share a hash. changesFrom compares every public field
+ * against an earlier snapshot, including the ones equals ignores, and reports the fields that
+ * differ as a bitmask of the CHANGED_ constants.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,22 @@
 		public string huntMemberDn;
 		public string huntMemberPartition;
 		public string bridgeParticipantID;
+
+		// Bits returned by changesFrom, one per public field that a snapshot can change.
+		public const int CHANGED_MODIFIED_NUMBER = 0x0001;
+		public const int CHANGED_NUMBER = 0x0002;
+		public const int CHANGED_NAME = 0x0004;
+		public const int CHANGED_NUMBER_PI = 0x0008;
+		public const int CHANGED_NAME_PI = 0x0010;
+		public const int CHANGED_ENDPOINT_TYPE = 0x0020;
+		public const int CHANGED_STATE = 0x0040;
+		public const int CHANGED_PARTITION = 0x0080;
+		public const int CHANGED_PARTY_DN_INFO = 0x0100;
+		public const int CHANGED_CALL_ID = 0x0200;
+		public const int CHANGED_HUNT_MEMBER_DN = 0x0400;
+		public const int CHANGED_HUNT_MEMBER_PARTITION = 0x0800;
+		public const int CHANGED_BRIDGE_PARTICIPANT_ID = 0x1000;
+		public const int CHANGED_ALL = 0x1FFF;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JTAPICCNParticipantInfo(string str1, string str2, string str3, bool b1, bool b2, int i1, int i2, string str4, string str5, int i3, CCNPartyDnInfo ccnpdi, CCNCallID ccncid, string str6, string str7, string str8)
@@ -76,7 +94,7 @@
 							{
 								// modifiedNumber, state and bridgeParticipantID take no part in
 								// equality. Two snapshots that differ only in state therefore
-								// compare equal.
+								// compare equal; changesFrom reports such differences.
 								return (endpointType != other.endpointType || numberPI != other.numberPI || namePI != other.namePI ? 0 : 1) != 0;
 							}
 						}
@@ -87,11 +105,48 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int changesFrom(JTAPICCNParticipantInfo previous)
+		{
+			// With no earlier snapshot every field counts as new.
+			if (previous == null)
+			{
+				return CHANGED_ALL;
+			}
+			if (previous == this)
+			{
+				return 0;
+			}
+			// Unlike equals, partition is compared even when number is null.
+			int changes = 0;
+			changes |= sameString(modifiedNumber, previous.modifiedNumber) ? 0 : CHANGED_MODIFIED_NUMBER;
+			changes |= sameString(number, previous.number) ? 0 : CHANGED_NUMBER;
+			changes |= sameString(name, previous.name) ? 0 : CHANGED_NAME;
+			changes |= (numberPI == previous.numberPI) ? 0 : CHANGED_NUMBER_PI;
+			changes |= (namePI == previous.namePI) ? 0 : CHANGED_NAME_PI;
+			changes |= (endpointType == previous.endpointType) ? 0 : CHANGED_ENDPOINT_TYPE;
+			changes |= (state == previous.state) ? 0 : CHANGED_STATE;
+			changes |= sameString(partition, previous.partition) ? 0 : CHANGED_PARTITION;
+			bool dnInfoSame = (partyDnInfo != null) ? java.lang.Object.instancehelper_equals((object)partyDnInfo, (object)previous.partyDnInfo) : ((object)previous.partyDnInfo == null);
+			changes |= dnInfoSame ? 0 : CHANGED_PARTY_DN_INFO;
+			bool callIdSame = (callId != null) ? callId.equals((object)previous.callId) : ((object)previous.callId == null);
+			changes |= callIdSame ? 0 : CHANGED_CALL_ID;
+			changes |= sameString(huntMemberDn, previous.huntMemberDn) ? 0 : CHANGED_HUNT_MEMBER_DN;
+			changes |= sameString(huntMemberPartition, previous.huntMemberPartition) ? 0 : CHANGED_HUNT_MEMBER_PARTITION;
+			changes |= sameString(bridgeParticipantID, previous.bridgeParticipantID) ? 0 : CHANGED_BRIDGE_PARTICIPANT_ID;
+			return changes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override int hashCode()
 		{
 			// A null number hashes to 1, which still agrees with equals because two equal
 			// instances then both have a null number.
 			return (number != null) ? java.lang.String.instancehelper_hashCode(number) : 1;
 		}
+
+		private static bool sameString(string a, string b)
+		{
+			return (a != null) ? java.lang.String.instancehelper_equals(a, (object)b) : b == null;
+		}
 	}
 }
